Every evented property on the background model announces itself the moment it is set. When a caller switches to a new background, setting the scene bundle, then the camera path, then the effects, a listener to the first event still reads the old path and effects. Setting the same property twice along the way also announces it twice.

Callers need a way to group several changes on the model class, so that listeners hear about them only when the group is complete, once per kind of change. Ungrouped sets must behave exactly as today, and the IBackgroundSceneModel interface stays as it is.

Each of the evented setters does the same two things: it stores the value in its backing field and then calls the dispatcher straight away with its BackgroundSceneEvent key. That is fine for a single change, because a listener that reacts to the event can read the new value of that one property. It says nothing about the other properties, which may be about to change as part of the same move.

Switching backgrounds is where this hurts. Say the model holds scene A, path P1 and effects E1, and a caller assigns scene B, then P2, then E2. Under the present lines MODEL_BACKGOUND_SCENE_CHANGED goes out inside the first assignment, so a listener that reads path at that point gets P1 next to scene B. The combination never belonged together, and the caller cannot avoid it by reordering: whichever property goes first is announced while the others are stale.

The fix is to separate storing from announcing when the caller asks for it. I add BeginUpdate and EndUpdate, and route all six dispatch calls through one private method, Notify. With no update open, Notify dispatches at once with the same key, so an ordinary set does what it does now. With an update open, the key goes into a list and is dispatched when the update ends. In the example above, all three events then go out after E2 is stored, and a listener to any of them reads B, P2 and E2.

A key is listed only once. If a caller sets showBackgroundImage to true, then backgroundImage to T1 and then to T2, three events go out today, and the second is read against a texture that is about to be replaced. Inside an update the list ends up with two keys, the visibility one and the image one, and the image listener reads T2. The order is that of the first set of each property, which keeps the sequence predictable.

I considered skipping the event when the new value equals the old one, which would also cut noise. I leave that alone for two reasons. It does not solve the stale combination, and it would change what every existing caller gets: code that reassigns a value to make listeners refresh, or reassigns an array after altering its contents, would probably stop working. Raising an event on every ungrouped set is documented behaviour in the header comment, so it stays.

Another option is a single method that takes scene, path and effects together. It covers only that one trio, while a color or image change has the same need, and it would grow a parameter for each new property. A pair of methods around ordinary assignments works for any mix of properties, including the ones that raise no event at all. Those, camPosition and camLoop for instance, are simply stored as before.

Updates need to nest. A helper that groups its own changes may be called from code that has already opened a group, and the inner end must not release events early. A counter handles this: BeginUpdate raises it, EndUpdate lowers it, and nothing is dispatched until it returns to zero. An EndUpdate with no matching begin throws InvalidOperationException, because letting the counter go negative would leave Notify queueing events that nobody ever releases.

Listeners may themselves set properties on the model while the events are going out. By then the counter is already zero, so such a set dispatches immediately, just as a nested set does today. A listener may also open its own update, which would write to the pending list while I walk it. To keep that safe, EndUpdate moves the waiting keys into a local variable and gives the field a fresh list before dispatching the first one.

If a listener throws during EndUpdate, the exception reaches the caller and the remaining keys of that group are not dispatched. This resembles the present situation, where a throwing listener leaves the setter and stops the caller before its later assignments. What does differ is that the values are all stored by then. A caller whose own code can throw between the two calls should put EndUpdate in a finally block, or the counter stays raised and later events keep waiting. I say so in the comment on BeginUpdate.

The list holds plain objects, since the dispatcher receives the keys as they are and I only need equality to spot a duplicate. That works whether the keys are enum values or strings. It needs System.Collections.Generic, and the exception needs System, so both imports come in. The header comment claims that an event fires on every set, which is no longer true inside an update, so I reword it to cover both cases.

The program binds IBackgroundSceneModel to this class as a singleton, so everyone who injects the interface shares one instance and therefore one counter. The two methods live on the class only, because the interface is declared elsewhere and I do not want to force a change on any other implementation. Code that holds the interface has to cast to use them for now. Adding them to the interface can be a later step, once it is checked who else implements it.

Tests should use a recording dispatcher assigned to the model's property. They should pin down that an ungrouped set dispatches once immediately, even for an unchanged value, that a grouped trio dispatches nothing until the end and then three keys in order with all new values readable, and that two sets of backgroundImage in a group give one event. Further cases are a nested pair that releases only at the outer end, an empty group that dispatches nothing, a listener that sets a property while a group is being released, and an unmatched EndUpdate that throws.

@@ -2,9 +2,13 @@
  * Holds the background state: solid color, image with tint and aspect, scene bundle, camera path,
  * effects and camera position. Six setters store the new value and then dispatch a
  * BackgroundSceneEvent key on the injected context dispatcher, so listeners can read the updated
- * property when the event arrives. The other properties change without any event. An event fires
- * on every set, even when the value is unchanged.
+ * property when the event arrives. The other properties change without any event. Outside an
+ * update an event fires on every set, even when the value is unchanged. Between BeginUpdate and
+ * EndUpdate values are still stored at once, but the events wait: when the outermost update ends,
+ * each key that was raised is dispatched once, in the order of its first set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -20,6 +24,10 @@
 
         private Transform[] _path;
         private GameObject[][] _effects;
+
+        // Number of open updates, and the event keys waiting for the outermost one to end.
+        private int _updateDepth;
+        private List<object> _pendingEvents = new List<object>();
 
         public BackgroundSceneModel ()
 		{
@@ -44,7 +52,7 @@
 		public bool showBackgroundColor {
 			get { return _showBackgroundColor; } 
 			set { _showBackgroundColor = value; 
-				dispatcher.Dispatch (BackgroundSceneEvent.MODEL_BACKGOUND_COLOR_VISIBILITY_CHANGED);
+				Notify (BackgroundSceneEvent.MODEL_BACKGOUND_COLOR_VISIBILITY_CHANGED);
 			}
 		}
 		public Color backgroundColor {get;set;}
@@ -52,7 +60,7 @@
 		public bool showBackgroundImage {
 			get { return _showBackgroundImage; } 
 			set { _showBackgroundImage = value; 
-				dispatcher.Dispatch (BackgroundSceneEvent.MODEL_BACKGOUND_IMAGE_VISIBILITY_CHANGED);
+				Notify (BackgroundSceneEvent.MODEL_BACKGOUND_IMAGE_VISIBILITY_CHANGED);
 			}
 		}
         public string backgroundImageUrl { get; set; }
@@ -61,7 +69,7 @@
 			get { return _backgroundImage; }
             set {
 				_backgroundImage = value; 
-				dispatcher.Dispatch (BackgroundSceneEvent.MODEL_BACKGOUND_IMAGE_CHANGED);
+				Notify (BackgroundSceneEvent.MODEL_BACKGOUND_IMAGE_CHANGED);
 			}
 		}
 
@@ -75,7 +83,7 @@
 			get {return _backgroundScene;} 
 			set {
 				_backgroundScene = value; 
-				dispatcher.Dispatch (BackgroundSceneEvent.MODEL_BACKGOUND_SCENE_CHANGED);
+				Notify (BackgroundSceneEvent.MODEL_BACKGOUND_SCENE_CHANGED);
 			}
 		}
 
@@ -88,7 +96,7 @@
             set
             {
                 _path = value;
-                dispatcher.Dispatch(BackgroundSceneEvent.MODEL_PATH_CHANGED);
+                Notify(BackgroundSceneEvent.MODEL_PATH_CHANGED);
             }
         }
         public GameObject[][] effects
@@ -97,10 +105,52 @@
             set
             {
                 _effects = value;
-                dispatcher.Dispatch(BackgroundSceneEvent.MODEL_EFFECTS_CHANGED);
+                Notify(BackgroundSceneEvent.MODEL_EFFECTS_CHANGED);
             }
         }
         public float camPosition { get; set; }
         public bool camLoop { get; set; }
+
+        // Holds back events until the matching EndUpdate, so that listeners see several changes
+        // as one. Updates can be nested. Call EndUpdate in a finally block if the code in between
+        // can throw, otherwise later events keep waiting.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may open an update of their own, so the field gets a fresh list first.
+            List<object> events = _pendingEvents;
+            _pendingEvents = new List<object>();
+            foreach (object key in events)
+            {
+                dispatcher.Dispatch(key);
+            }
+        }
+
+        private void Notify(object key)
+        {
+            if (_updateDepth == 0)
+            {
+                dispatcher.Dispatch(key);
+            }
+            else if (!_pendingEvents.Contains(key))
+            {
+                _pendingEvents.Add(key);
+            }
+        }
     }
 }
